The level-up staging treats the selected cards in groups of five, but that grouping is worked out separately for the card objects, the background loop and the walk length. Changing a threshold or a loop length means finding every ladder and keeping them in step. They already disagree past twenty: for 21 the fourth card is told to show one card, no background loop starts and the walk length is zero. Define each group's staging once and have every step follow it. Counts up to twenty must play exactly as now, and anything above twenty should play like twenty.

The staging depends on one number, SelectCardCount, and on one rule: cards come in groups of five, with one card object per group. That rule is not written down anywhere as a rule. It exists only as comparisons against 5, 10, 15 and 20, repeated wherever a step needs to know how far the selection reaches.

In animation03 there are two such ladders. The first fills the four card objects, each with its own threshold and its own choice between a full five and a remainder. The second picks one of Bg_Loop_01 to Bg_Loop_04. animation04 then has a third ladder with the same four brackets to choose an Interval of 7, 8, 9 or 10. Nothing ties the three together, so moving one boundary leaves the others silently wrong.

The card names are repeated as well. The reset in animation01 lists four Off states, and skipAnimation lists four Stop calls and then the same four Off states again. Each list has to name every card, and a missing entry would leave one card in the wrong pose with no error at compile time.

The ladders also disagree once the count passes twenty. The fourth card is full only when the count equals 20 exactly, and otherwise it takes the count modulo 5. For 21 that gives CardCheck( 1 ), and for 25 it gives CardCheck( 0 ). The background and interval ladders both stop at 20, so neither has a branch for those counts. Twenty is probably the most the selection screen allows, so this is most likely a latent fault, but a raised limit would run straight into it.

I want the per-group facts in one table: the card's InOut state, its Off state, the background loop and the loop length. There are four rows, one for each card object. The group size becomes a named constant and the number of groups is the length of the table, so 10, 15 and 20 no longer need to be written as separate thresholds.

Two questions are then asked of the table. For the cards, the question is how many remain when group i starts, which is the count minus i times five. For the background and the walk, it is which group the selection ends in. That is (count - 1) / 5, held to the last row, and there is no group at all when the count is zero or less. The second answer belongs beside SelectCardCount, because both animation03 and animation04 need it.

With 12 selected, the present lines give card one 5, card two 5 because 12 is at least 10, and card three 12 % 5, which is 2. The fourth card does not play. The background is Bg_Loop_03 and the interval is 9. Under the table, the remaining counts are 12, 7, 2 and -3. The first three become 5, 5 and 2, and the loop breaks at the fourth. The last group is 11 / 5, which is index 2, and that row holds Bg_Loop_03 and 9. Nothing changes.

With 21 selected, the present lines give 5, 5, 5 and 1, no background loop and an interval of 0. The new lines give remaining counts of 21, 16, 11 and 6, each held to 5. The group index is 20 / 5, which is 4, held to 3, so the background is Bg_Loop_04 and the interval is 10. That is exactly what 20 gives, and it is the only visible difference I intend.

Zero needs care, because the first card is special today. It plays Card01_InOut whatever the count is, and for zero it receives CardCheck( 0 ), while no background loop starts and the interval stays 0. A loop that simply stopped when nothing remained would skip that first play. The stop condition therefore applies only after the first card, and the missing last group is a null that both readers check. I keep this behaviour because nobody is asking for a different empty staging.

The exact multiples are where an off-by-one would show. At 10, two cards are full and the third must stay still. The present test is strictly greater than 10, and the new remaining count for the third group is 0, which breaks the loop. The last group for 10 is 9 / 5, index 1, so the background is Bg_Loop_02 and the interval is 8, as now. Subtracting one before dividing is what keeps a multiple of five in its own group.

I considered building the state names from the index, since they follow a numbered pattern. That would be shorter, but the names would no longer turn up in a search of the source, and they have to match the animator assets letter for letter. The loop length would still need a formula or a list of its own. Literal names in a table stay searchable and keep each group's data on one row.

The scene objects themselves stay out of the table. The card properties look the object up through the scene each time they are read, and a static table holding references could keep pointing at objects from a scene that has gone. A small lookup by index that returns the existing properties keeps that timing. The cost is that a fifth group needs a property and a case as well as a row. An index without a case throws, so a forgotten one is noticed at once instead of animating the wrong card.

The reset and the skip can then walk the same table. Both need all cards in their Off pose, so they share one method for it, while the four Stop calls become a loop in skipAnimation alone. The order inside the skip stays the same: the cards stop first, the level-up object goes through All_01_On and All_02_On, and only then are the cards put in their Off states. The program adds this component and calls OnStart on it, and neither of those is affected.

A test should pin the boundary counts 1, 5, 6, 10, 11, 15, 16 and 20, checking the number given to each card, which cards stay still, the background state and the interval. Zero should still play only the first card with 0 and start no background loop. Counts of 21 and 25 should match 20 in every respect. Since the results are animator calls, this probably means a play-mode check in the staging scene. A skip during the card phase is worth watching too, to confirm that all four cards end up hidden.

@@ -16,7 +16,9 @@
 /// The fields are shared by the whole chain. m_tapDel holds the skip action until the first tap or
 /// until activeTouchScreen clears it. m_skipped stops the walk-loop callback from continuing the
 /// chain after a skip. m_resultLevelUpDialog is built hidden in OnStart and shown by dialogOpen.
-/// m_skillStarDataSet caches the skill star data after its first load.
+/// m_skillStarDataSet caches the skill star data after its first load. CardGroups holds the
+/// staging of each group of five selected cards, and every step that depends on the number of
+/// selected cards reads it from there.
 /// </summary>
 public class MemberStagingLevelUpAnimation : MonoBehaviour
 {
@@ -34,6 +36,39 @@
 	//SkillAdlibDataSet
 	private SkillAdlibDataSet	m_skillAdlibDataSet = null;
 
+	//カードオブジェクト1つに表示する最大枚数
+	private const int	CardGroupSize = 5;
+
+	/// <summary>
+	/// Staging data for one group of selected cards. cardInOut and cardOff are states of the
+	/// group's own card object. bgLoop and loopInterval apply when the selection ends in this
+	/// group.
+	/// </summary>
+	private class CardGroup
+	{
+		public readonly string	cardInOut;
+		public readonly string	cardOff;
+		public readonly string	bgLoop;
+		public readonly float	loopInterval;
+
+		public CardGroup( string cardInOut, string cardOff, string bgLoop, float loopInterval )
+		{
+			this.cardInOut = cardInOut;
+			this.cardOff = cardOff;
+			this.bgLoop = bgLoop;
+			this.loopInterval = loopInterval;
+		}
+	}
+
+	//カードグループごとの演出データ(並び順はAnimCardの番号と同じ)
+	private static readonly CardGroup[]	CardGroups = new CardGroup[]
+	{
+		new CardGroup( "Card01_InOut", "Card01_Off", "Bg_Loop_01", 7.0f ),
+		new CardGroup( "Card02_InOut", "Card02_Off", "Bg_Loop_02", 8.0f ),
+		new CardGroup( "Card03_InOut", "Card03_Off", "Bg_Loop_03", 9.0f ),
+		new CardGroup( "Card04_InOut", "Card04_Off", "Bg_Loop_04", 10.0f ),
+	};
+
     ////////////////////////////////////////////////
     /// アニメーションコントロール
     ////////////////////////////////////////////////    
@@ -82,6 +117,26 @@
         get { return AppScene<AppSceneMemberStaging>.Instance.MemberStagingLevelUpCard04.GetComponent<MemberStagingLevelUpCard>().ctrlCard; }
     }
 
+    //カード(CardGroupsの番号で取得)
+    GameObject AnimCard( int index )
+    {
+        // Goes through the properties above, so the object is still looked up in the scene on each
+        // call. A row in CardGroups without a case here throws instead of moving a wrong card.
+        switch( index )
+        {
+            case 0:
+                return AnimCard01;
+            case 1:
+                return AnimCard02;
+            case 2:
+                return AnimCard03;
+            case 3:
+                return AnimCard04;
+            default:
+                throw new ArgumentOutOfRangeException( "index" );
+        }
+    }
+
     //道(02)
     GameObject AnimRoad
     {
@@ -132,9 +187,26 @@
     ////////////////////////////////////////////////   
     int SelectCardCount
     {
-        // The count is read from the scene on every access. The code below splits it into brackets
-        // of five, up to 20.
+        // The count is read from the scene on every access. The code below splits it into groups of
+        // CardGroupSize, one for each row of CardGroups.
         get { return AppScene<AppSceneMemberStaging>.Instance.m_selectCardCount; }
+    }
+
+    //選択枚数が届いている最後のグループ
+    CardGroup LastCardGroup
+    {
+        // 1–5 is the first group, 6–10 the second, and so on. A count beyond the last group stays
+        // in the last group. With nothing selected there is no group, and null is returned.
+        get
+        {
+            int count = SelectCardCount;
+            if( count <= 0 )
+            {
+                return null;
+            }
+
+            return CardGroups[ Mathf.Min( ( count - 1 ) / CardGroupSize, CardGroups.Length - 1 ) ];
+        }
     }
 
     /// <summary>
@@ -188,10 +260,7 @@
 		AnimatorHelper.Get( AnimExcellent ).Play( "Off");
 		AnimatorHelper.Get( AnimSkillUp ).Play( "Off");
 
-		AnimatorHelper.Get( AnimCard01 ).Play( "Card01_Off");
-		AnimatorHelper.Get( AnimCard02 ).Play( "Card02_Off");
-		AnimatorHelper.Get( AnimCard03 ).Play( "Card03_Off");
-		AnimatorHelper.Get( AnimCard04 ).Play( "Card04_Off");
+		playCardsOff();
 	}
 
 	////////////////////////////////////////////////
@@ -225,85 +294,33 @@
 
 		AnimatorHelper.Get( AnimDashline ).Play( "Dashline_In");
 
-		AnimatorHelper.Get( AnimCard01 ).Play( "Card01_InOut");
-
-		// Cards are filled five at a time across four card objects. For example, with 12 selected,
-		// card 1 gets 5, card 2 gets 5 because 12 >= 10, card 3 gets 12 % 5 = 2, and card 4 is not
+		// Cards are filled one group at a time across the card objects. For example, with 12
+		// selected, card 1 gets 5, card 2 gets 5, card 3 gets the remaining 2, and card 4 is not
 		// played. With 3 selected, card 1 gets 3 and no other card is played.
-		if( SelectCardCount >= 5)
-		{
-			AnimCard01.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( 5 );
-		}
-		else
-		{
-			AnimCard01.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( SelectCardCount );
-		}
-
-		// A further card plays only when the count exceeds the capacity of the cards before it,
-		// which is 5, 10 or 15. Below its full threshold it gets the remainder modulo 5.
-		if (SelectCardCount > 5)
-		{
-			AnimatorHelper.Get( AnimCard02 ).Play( "Card02_InOut");
-
-			if ( SelectCardCount >= 10)
-			{
-				AnimCard02.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( 5 );
+		for( int i = 0; i < CardGroups.Length; i ++ )
+		{
+			//このグループ以降に残っている枚数
+			int restCount = SelectCardCount - i * CardGroupSize;
+
+			// The first card plays whatever the count is. A further card plays only when the cards
+			// before it could not hold the whole selection.
+			if( i > 0 && restCount <= 0 )
+			{
+				break;
 			}
-			else
-			{
-				AnimCard02.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( SelectCardCount % 5 );
-			}
-		}
-
-		if ( SelectCardCount > 10)
-		{
-			AnimatorHelper.Get( AnimCard03 ).Play( "Card03_InOut");
-
-			if (SelectCardCount >= 15)
-			{
-				AnimCard03.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( 5 );
-			}
-			else
-			{
-				AnimCard03.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( SelectCardCount % 5 );
-			}
-		}
-
-		if ( SelectCardCount > 15)
-		{
-			AnimatorHelper.Get( AnimCard04 ).Play( "Card04_InOut");
-
-			// Card 4 is full only at exactly 20. Counts from 16 to 19 give it a remainder of 1 to
-			// 4.
-			if (SelectCardCount == 20)
-			{
-				AnimCard04.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( 5 );
-			}
-			else
-			{
-				AnimCard04.gameObject.GetComponent<MemberStagingLevelUpCard>().CardCheck( SelectCardCount % 5 );
-			}
+
+			GameObject animCard = AnimCard( i );
+			AnimatorHelper.Get( animCard ).Play( CardGroups[i].cardInOut );
+			animCard.GetComponent<MemberStagingLevelUpCard>().CardCheck( Mathf.Min( restCount, CardGroupSize ) );
 		}
 
 		//背景ループ
-		if( SelectCardCount <= 5 && SelectCardCount > 0 )
-		{
-			// The background loop is chosen by the same brackets: 1–5 plays 01, 6–10 plays 02,
-			// 11–15 plays 03 and 16–20 plays 04, so 12 plays Bg_Loop_03. A count of 0 or above 20
-			// plays no loop, and the background keeps its previous state.
-			AnimatorHelper.Get( AnimBg ).Play( "Bg_Loop_01" );
-		}
-		else if( SelectCardCount <= 10 && SelectCardCount > 5 )
-		{
-			AnimatorHelper.Get( AnimBg ).Play( "Bg_Loop_02" );
-		}
-		else if( SelectCardCount <= 15 && SelectCardCount > 10 )
-		{
-			AnimatorHelper.Get( AnimBg ).Play( "Bg_Loop_03" );
-		}
-		else if( SelectCardCount <= 20 && SelectCardCount > 15 )
-		{
-			AnimatorHelper.Get( AnimBg ).Play( "Bg_Loop_04" );
+		// The loop belongs to the group the selection ends in, so 12 plays Bg_Loop_03. A count of 0
+		// plays no loop, and the background keeps its previous state.
+		CardGroup lastGroup = LastCardGroup;
+		if( lastGroup != null )
+		{
+			AnimatorHelper.Get( AnimBg ).Play( lastGroup.bgLoop );
 		}
 
 	}
@@ -313,27 +330,11 @@
 	////////////////////////////////////////////////
 	private void animation04()
 	{
-		// The loop length grows by one per bracket, from 7 for 1–5 up to 10 for 16–20, so 12
-		// selected gives 9. Outside 1–20 it stays 0.
-		float Interval = 0;
-
 		//歩くループ
-		if( SelectCardCount <= 5 && SelectCardCount > 0 )
-		{
-			Interval = 7.0f;
-		}
-		else if( SelectCardCount <= 10 && SelectCardCount > 5 )
-		{
-			Interval = 8.0f;
-		}
-		else if( SelectCardCount <= 15 && SelectCardCount > 10 )
-		{
-			Interval = 9.0f;
-		}
-		else if( SelectCardCount <= 20 && SelectCardCount > 15 )
-		{
-			Interval = 10.0f;
-		}
+		// The loop length comes from the group the selection ends in, so 12 selected gives 9. With
+		// nothing selected it is 0.
+		CardGroup lastGroup = LastCardGroup;
+		float Interval = ( lastGroup != null ) ? lastGroup.loopInterval : 0.0f;
 
 		GetComponent<MemberStagingLevelUpLoopHelper>().Get(AnimWalk).Play("Walk_Loop", Interval, null);
 
@@ -507,18 +508,15 @@
 		AnimatorHelper.Get( AnimSuccess ).Stop();
 		AnimatorHelper.Get( AnimExcellent ).Stop();
 		AnimatorHelper.Get( AnimSkillUp ).Stop();
-		AnimatorHelper.Get( AnimCard01 ).Stop();
-		AnimatorHelper.Get( AnimCard02 ).Stop();
-		AnimatorHelper.Get( AnimCard03 ).Stop();
-		AnimatorHelper.Get( AnimCard04 ).Stop();
+		for( int i = 0; i < CardGroups.Length; i ++ )
+		{
+			AnimatorHelper.Get( AnimCard( i ) ).Stop();
+		}
 
 		AnimatorHelper.Get( AnimLevelUp ).Play( "All_01_On");
 		AnimatorHelper.Get( AnimLevelUp ).Play( "All_02_On");
 
-		AnimatorHelper.Get( AnimCard01 ).Play( "Card01_Off");
-		AnimatorHelper.Get( AnimCard02 ).Play( "Card02_Off");
-		AnimatorHelper.Get( AnimCard03 ).Play( "Card03_Off");
-		AnimatorHelper.Get( AnimCard04 ).Play( "Card04_Off");
+		playCardsOff();
 
 		AnimatorHelper.Get( AnimDashline ).Play( "Dashline_Off");
 		AnimatorHelper.Get( AnimRoad ).Play( "Road_On");
@@ -541,6 +539,18 @@
 		}
 
 		activeTouchScreen();
+	}
+
+	////////////////////////////////////////////////
+	/// カードを全て非表示にする
+	////////////////////////////////////////////////
+	private void playCardsOff()
+	{
+		// Covers every card object, including those the current selection never played.
+		for( int i = 0; i < CardGroups.Length; i ++ )
+		{
+			AnimatorHelper.Get( AnimCard( i ) ).Play( CardGroups[i].cardOff );
+		}
 	}
 
 	////////////////////////////////////////////////
